The index lookup for table and view rows is harder to follow than it should be. The question "is this a view?" is asked twice inside one argument list, once for the type code and once for the catalog view, so the two answers could drift apart. The walk up to the connection is mixed into the same method, and long qualified names bury the arguments. Make the view-or-table rule live in one place and let the lookup read plainly. Query arguments, their order, the exceptions for a wrong parent and the displayed Schema.Name text must all stay as they are.

GetChildElementList does three jobs at once. It casts its way from this object to a DatabaseDescription, then to a CoreConnection, then to a QueryHelper. It decides whether the object is a view or a table. It also quotes three names and passes everything to ExecuteList. None of that is wrong, but a reader has to separate the jobs mentally before checking any one of them, and the method needs two comment blocks to explain itself.

The part that bothers me most is the doubled condition. ObjectType == ObjectSelectionType.View appears once to choose between V and U, and again on the next line to choose between sys.all_views and sys.tables. The two choices belong together: a V paired with sys.tables would make no sense for this lookup. Today nothing ties them to each other except that somebody typed the same comparison twice, so a later change to one line can easily miss the other.

I want the comparison written once, as a private IsView property, with the type code and the catalog view name each derived from it in a small private property. They sit right after ObjectType, because they are consequences of that value and nothing else. The summary on ObjectType also gains a sentence saying that View is read as a view and every other value as a table, which today is only explained down in the lookup.

The rule itself must not shift. The present condition is an equality test with a fallback, not a choice between two known members, so any value that is not View yields U and sys.tables. The comment on ObjectType says the TableProperty queries always return 0 for that column, which probably makes the fallback the normal path for tables. I therefore keep the same equality and the same fallback, and do not introduce a switch that throws on an unexpected value.

An alternative is to let the derived classes answer the question, since TableProperty and ViewProperty both extend this type. I decide against it. The present choice follows ObjectType, not the runtime class, and moving it would change the result for any object whose class and ObjectType disagree. It would also spread a small rule over several files. Keeping it beside the property it depends on is the smaller and safer step.

Two worked cases show the intent. For a row with Schema dbo, Name Orders and an ObjectType other than View, the present code passes U and sys.tables as the last two arguments. With the new properties IsView is false, so ObjectTypeCode gives U and CatalogViewName gives sys.tables. For a row whose ObjectType is View, both comparisons succeed today and give V and sys.all_views; afterwards IsView is true and the same pair comes out.

The walk to the connection is the second thing to separate. I keep the first cast, from Parent to DatabaseDescription, in the lookup, because the database is needed there for its name as well. The remaining two casts move to a private static method that takes the database and returns its QueryHelper. Passing the database in means Parent is still read once on this object, and the helper depends on nothing but its argument.

Failure behaviour deserves care here. A parent of the wrong type fails at the first cast with InvalidCastException, and a database under something other than a CoreConnection fails at the second cast with the same exception. Both still happen, in the same order and before any name is quoted. A null parent passes the first cast, as null does in C#, and then fails with NullReferenceException when the database's own Parent is read; that stays true as well, only one call deeper. The comment about the casts has to say where they now are.

The third source of noise is the qualified name Interfaces.Utils.ScriptConsts, spelled out three times in the lookup and once in ToString. I prefer an alias to importing the whole namespace, since an import could bring in other type names that clash with ones already used here. I place the alias inside the namespace block so that the relative name Interfaces resolves from the same enclosing namespaces as it does in the class body today.

ToString changes only in how it names ScriptConsts. The template and the two arguments are untouched, so dbo and Orders still give dbo.Orders. That matters beyond display: CorePlanTask adds table.ToString() to a catalog, so a different separator or any added quoting there would be a real behaviour change and not a cosmetic one.

The new members are private and carry no DataField or Bindable attribute, so they do not join the set of mapped columns or the public surface that binding works with. The class is also marked Serializable, which is a reason to compute these values on demand and not store them: no instance field appears, so the serialized state keeps its shape. Computing them also means they follow ObjectType if its internal setter is called later, exactly as the present inline comparisons do.

A test should pin down the arguments that reach ExecuteList for a View object and for a non-View one, checking the last two as a pair and the order of all five. It should also cover the two wrong-parent cases and the ToString result for dbo and Orders. Whether QueryHelper can be substituted easily in a test still has to be checked; if it cannot, the pair of values is probably best verified by running the lookup against a database with one indexed table and one indexed view.

@@ -14,6 +14,8 @@
 
 namespace Quest.MaintenancePlan.PL.Utils.Objects
 {
+	using ScriptConsts = Interfaces.Utils.ScriptConsts;
+
 	[Serializable]
 	/// <summary>
 	/// Catching the returned parameters
@@ -23,6 +25,7 @@
 	{
 		/// <summary>
 		/// The TableProperty queries always return 0 for this column.
+		/// The index lookup reads View as a view and every other value as a table.
 		/// </summary>
 		[DataField("type")]
 		[Bindable(true)]
@@ -32,6 +35,39 @@
 			internal set;
 		}
 
+		/// <summary>
+		/// The only place that decides between view and table for the index lookup.
+		/// </summary>
+		private bool IsView
+		{
+			get
+			{
+				return ObjectType == ObjectSelectionType.View;
+			}
+		}
+
+		/// <summary>
+		/// Object type code passed to the index query.
+		/// </summary>
+		private string ObjectTypeCode
+		{
+			get
+			{
+				return IsView ? "V" : "U";
+			}
+		}
+
+		/// <summary>
+		/// Catalog view passed to the index query, matching ObjectTypeCode.
+		/// </summary>
+		private string CatalogViewName
+		{
+			get
+			{
+				return IsView ? "sys.all_views" : "sys.tables";
+			}
+		}
+
 		[DataField("Name")]
 		[Bindable(true)]
 		public override string Name
@@ -177,25 +213,24 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return Interfaces.Utils.ScriptConsts.Format("{0}.{1}", Schema, Name);
+			return ScriptConsts.Format("{0}.{1}", Schema, Name);
 		}
 
 		protected override object GetChildElementList()
 		{
 			// Requires this object to sit under a DatabaseDescription whose parent is a
-			// CoreConnection; otherwise these casts throw InvalidCastException.
-			DatabaseDescription des = (DatabaseDescription)this.Parent;
-			CoreConnection cc = (CoreConnection)des.Parent;
-			QueryHelper helper = (QueryHelper)cc.QueryHelper;
-
-			// Passes the quoted database name and the quoted table and schema names, followed by
-			// an object type code and catalog view chosen by ObjectType: View gives V and
-			// sys.all_views, and every other value gives U and sys.tables.
-			return helper.ExecuteList<IndexProperty>( Interfaces.Utils.ScriptConsts.QuoteName(des.Name),
-				Interfaces.Utils.ScriptConsts.SingleQuotedStr(Name),
-				Interfaces.Utils.ScriptConsts.SingleQuotedStr(Schema),
-				ObjectType == ObjectSelectionType.View ? "V" : "U",
-                ObjectType == ObjectSelectionType.View ? "sys.all_views" : "sys.tables");
+			// CoreConnection; otherwise the casts here and in GetQueryHelper throw
+			// InvalidCastException.
+			DatabaseDescription database = (DatabaseDescription)this.Parent;
+			QueryHelper helper = GetQueryHelper(database);
+
+			// The quoted names identify the object; the last two arguments tell its kind.
+			return helper.ExecuteList<IndexProperty>(
+				ScriptConsts.QuoteName(database.Name),
+				ScriptConsts.SingleQuotedStr(Name),
+				ScriptConsts.SingleQuotedStr(Schema),
+				ObjectTypeCode,
+				CatalogViewName);
 		}
 
 		/// <summary>
@@ -203,6 +238,15 @@
 		/// </summary>
 		protected TableViewProperty()
 			: base(typeof(IndexProperty)) {
+		}
+
+		/// <summary>
+		/// Goes from the database up to its connection and returns the query helper found there.
+		/// </summary>
+		private static QueryHelper GetQueryHelper(DatabaseDescription database)
+		{
+			CoreConnection connection = (CoreConnection)database.Parent;
+			return (QueryHelper)connection.QueryHelper;
 		}
 
 		protected override bool UseElementName {
